Browse Cross References can take its search text from a focused watch list, but its context-menu visibility check never considers the watch list, so the command can be hidden there or judged by an unrelated editor selection. The text it takes is also often unusable: `arr[3]` is searched with its index, `a[i.x]` becomes `x]`, and an address such as `%IX0.0` becomes `0`.

While a watch list has focus, availability should follow its selected entry. Addresses should be searched whole, and other entries by their last member, without array indices or surrounding blanks. An empty selection should simply do nothing.

`ExecuteBatch` in `BrowseCrossReferences` already treats a focused watch list as a source of search text. It walks the controls from `UIHelper.GetFocusedControls()`, stops at the first `IWatchListView`, and asks it for the selected expression. That support is only half finished, because the visibility check does not know about it and the text it produces is frequently not something one can search for.

The visibility side comes first. With `bContextMenu` true, `IsVisible` goes straight to the editor case, which requires `ActiveView == EditorViewInFront`. A watch list docked as its own view does not meet that condition, so this case cannot answer for it. The enabled state of the command probably rests on the same check, which would leave the toolbar entry greyed out as well, although execution could have handled the selection.

There is a second variant of the same mismatch. If a watch list control sits inside the editor that is the active view, the editor case does apply, but it judges the editor selection, while `ExecuteBatch` would use the watch list. The command can then be offered for a selection it will ignore, or be withheld although the watch list entry is fine. So a watch list check that merely comes last would not be enough. The editor case must also stand aside while a watch list has the focus.

The text side is a matter of how the expression is cut. The present lines test `stExpression.Contains(".")`, split on every dot and keep the last piece. That is right for `a.b.c`, which gives `c`. It is wrong for any dot that does not separate members, and it does nothing at all about array indices.

Take `a[i.x]` as an example. The present lines split it into `a[i` and `x]`, and the search text becomes `x]`, which is not an identifier. With the new lines, everything between the brackets is skipped, so the dot inside the index is never seen as a separator and the result is `a`. Likewise `arr[3]` contains no dot and is passed on unchanged today, while it becomes `arr` afterwards. For `a.b[3]` the result changes from `b[3]` to `b`.

Addresses need different treatment. `GetSelectedExpression` hands back `bIsAddress`, and the present code stores that value and never reads it. If the watch list reports `%IX0.0` as an address, the split yields `0`. The dot there belongs to the address itself, so the new code returns the expression untouched when `bIsAddress` is true. Whether the cross-reference view finds useful results for a whole address still has to be checked, but searching for `0` certainly cannot be what the user meant.

I put the lookup of the focused watch list and the derivation of its search text into private static helpers, and both `IsVisible` and `ExecuteBatch` call them. Copying the loop and the cutting into `IsVisible` would be the smaller step, but two separate copies of such rules are exactly how visibility and execution come to disagree. With shared helpers, an entry that yields empty text counts as empty in both places.

I keep the selection rule for the control as it stands. The first focused control that is an `IWatchListView` decides, and it is returned as `IWatchListView4`. If that control only supports the older interface, the cast gives null, and `ExecuteBatch` continues with the editor selection as it does now. `IsVisible` sees the same null and therefore evaluates the editor case, so the two stay aligned for that situation too.

In `IsVisible`, the watch list check runs before the editor case and only when a primary project and a frame exist. It returns true if there is an editor in front, the derived text is not empty and the editor has a readable object. I require the editor because `ExecuteBatch` probably still needs its object to pass along with the text. Lifting that requirement would mean deciding which object to use instead, and that is a separate question.

If a watch list has the focus but yields nothing usable, `IsVisible` does not return false immediately. It skips the editor case through `watchList == null` and lets the remaining checks run. The active view may supply a selection through another route, and `ExecuteBatch` probably prefers that route to both the watch list and the editor, so an early false could hide the command where it works today.

The check is now evaluated whenever the visibility of the command is queried, not just when someone runs it, so it has to be tolerant. The present code calls `Contains` directly on the returned expression, which would throw if the watch list returned null for an empty selection. I do not know that it ever does, but a menu query is a bad place to find out. The helper turns null or empty into an empty string, which makes the watch list unusable as a source for visibility and leaves `ExecuteBatch` with empty search text.

For the cutting itself I prefer a small scan with a bracket depth counter over a regular expression, since nested indices such as `a[b[i.x]].c` are easy to follow with a counter: only the dot at depth zero clears the collected text, and the result is `c`. An unmatched closing bracket is dropped without making the depth negative. An expression ending in a dot, such as `a.`, still gives an empty string. The final `Trim` exists mainly for entries like `arr [3]`, where removing the index would otherwise leave a blank at the end.

The comments have to follow the behaviour. The documentation of `ExecuteBatch` names only the editor and the project organizer as sources, although the watch list already takes part, so I name it there and describe how its entries are reduced. The class summary should state the order of the sources as well. `StringBuilder` needs the `System.Text` import.

A test should pin the search text for `a.b.c`, `arr[3]`, `a.b[3]`, `a[i.x]`, `a.` and an address containing a dot. For visibility it should use a stub watch list with the focus and cover three situations: a usable entry with a readable editor object, a usable entry without an editor in front, and an empty entry while the active editor has a non-empty selection. The last one matters most, because there the editor case alone would offer the command, while running it would find nothing to search for in the watch list.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -208,6 +209,8 @@
     #region BrowseCrossReferences
     /// <summary>
     /// Command initiates a cross-reference search for an character string.
+    /// The string comes from the active browser view, a focused watch list or the editor in
+    /// front, in this order.
     /// </summary>
     [TypeGuid("{2D499D13-AF93-43b4-AFDA-E98349935B51}")]
     [AssociatedOnlineHelpTopic("core.CrossReferenceView.View.chm::/Cross_Reference_View.htm")]
@@ -341,10 +344,28 @@
             // visible, as the final return shows.
             if (bContextMenu)
             {
+                // Watch list case: ExecuteBatch prefers a focused watch list to the selection of
+                // the editor, but it still needs the object behind the editor in front.
+                IWatchListView4 watchList = null;
+                if (Core.SystemInstances.Engine.Projects.PrimaryProject != null
+                    && Core.SystemInstances.Engine.Frame != null)
+                {
+                    watchList = GetFocusedWatchList();
+                    IEditorView editorView = Core.SystemInstances.Engine.Frame.EditorViewInFront;
+                    if (watchList != null
+                        && editorView != null
+                        && !string.IsNullOrEmpty(GetWatchListSearchText(watchList))
+                        && editorView.Editor.GetObjectToRead() != null)
+                    {
+                        return true;
+                    }
+                }
                 // Editor case: a primary project must be open, and the editor in front must also
                 // be the active view. Otherwise the selection of an editor without focus would
-                // count.
-                if (Core.SystemInstances.Engine.Projects.PrimaryProject != null
+                // count. A focused watch list rules this case out, because ExecuteBatch does not
+                // read the editor selection then.
+                if (watchList == null
+                    && Core.SystemInstances.Engine.Projects.PrimaryProject != null
                     && Core.SystemInstances.Engine.Frame != null
                     && Core.SystemInstances.Engine.Frame.EditorViewInFront != null
                     && Core.SystemInstances.Engine.Frame.ActiveView == Core.SystemInstances.Engine.Frame.EditorViewInFront)
@@ -414,8 +435,10 @@
         /// <summary>
         /// This command can be executed as a batch.
         /// The CrossReference View is opened and the identifier, which is selected
-        /// (in the editor and projectorganizer) when starting the batch command, is used
+        /// (in the editor, projectorganizer or watch list) when starting the batch command, is used
         /// as a search expression.
+        /// An address selected in a watch list is searched as a whole. Any other watch list entry
+        /// is reduced to its last member without array indices.
         /// If cursor/selection is not on an identifier the command stops without any result.
         /// </summary>
         /// <param name="arguments">Arguments from the batch file. Empty array in this case.</param>
@@ -478,43 +501,11 @@
                     return;
                 }
 
-                IWatchListView4 wl = null;
-                // A focused watch list overrides the editor selection. The first focused control
-                // that is a watch list wins.
-                Control[] controls = UIHelper.GetFocusedControls();
-                foreach (Control c in controls)
-                {
-                    if (c is IWatchListView)
-                    {
-                        wl = c as IWatchListView4;
-                        break;
-                    }
-                }
-
+                // A focused watch list overrides the editor selection.
+                IWatchListView4 wl = GetFocusedWatchList();
                 if (wl != null)
                 {
-                    bool bIsAddress = false;
-                    string stExpression = wl.GetSelectedExpression(false, out bIsAddress);
-                    // Only the last member of a dotted path is searched. For example, "a.b.c"
-                    // gives "c", and "a." gives an empty string, which ends the command below.
-                    if (stExpression.Contains("."))
-                    {
-
-                        string[] stValues = stExpression.Split(new Char[] { '.' });
-
-                        if (stValues.Length > 1)
-                        {
-                            stSelectionOld = stValues[stValues.Length - 1];
-
-                        }
-
-                    }
-                    else
-                    {
-                        stSelectionOld = stExpression;
-                    }
-
-
+                    stSelectionOld = GetWatchListSearchText(wl);
                 }
                 else
                 {
@@ -563,6 +554,84 @@
         }
 
         #endregion // IAliasBatchCommand
+
+        #region Watch list selection
+
+        /// <summary>
+        /// Gets the watch list which currently has the focus.
+        /// </summary>
+        /// <returns>The focused watch list, or <c>null</c> if there is no usable one.</returns>
+        private static IWatchListView4 GetFocusedWatchList()
+        {
+            // The first focused control that is a watch list wins.
+            foreach (Control c in UIHelper.GetFocusedControls())
+            {
+                if (c is IWatchListView)
+                {
+                    return c as IWatchListView4;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to search for from the selected entry of a watch list.
+        /// </summary>
+        /// <param name="watchList">The watch list to read the selection from.</param>
+        /// <returns>The search text, or an empty string if nothing searchable is selected.</returns>
+        private static string GetWatchListSearchText(IWatchListView4 watchList)
+        {
+            bool bIsAddress = false;
+            string stExpression = watchList.GetSelectedExpression(false, out bIsAddress);
+            if (string.IsNullOrEmpty(stExpression))
+            {
+                return string.Empty;
+            }
+            // A dot within an address does not separate members, so the address stays whole.
+            if (bIsAddress)
+            {
+                return stExpression;
+            }
+            return GetLastMember(stExpression);
+        }
+
+        /// <summary>
+        /// Reduces an expression to its last member without array indices.
+        /// For example, "a.b.c" gives "c", "a.b[3]" gives "b" and "a[i.x]" gives "a".
+        /// </summary>
+        /// <param name="stExpression">The expression to reduce.</param>
+        /// <returns>The last member. Empty if the expression ends with a dot.</returns>
+        private static string GetLastMember(string stExpression)
+        {
+            StringBuilder sbMember = new StringBuilder();
+            int nDepth = 0;
+            foreach (char ch in stExpression)
+            {
+                if (ch == '[')
+                {
+                    nDepth++;
+                }
+                else if (ch == ']')
+                {
+                    nDepth = Math.Max(0, nDepth - 1);
+                }
+                else if (nDepth == 0)
+                {
+                    // Only a dot outside of an index starts a new member.
+                    if (ch == '.')
+                    {
+                        sbMember.Length = 0;
+                    }
+                    else
+                    {
+                        sbMember.Append(ch);
+                    }
+                }
+            }
+            return sbMember.ToString().Trim();
+        }
+
+        #endregion Watch list selection
     }
     #endregion
 }
